The flat terrain quad can show the wrong albedo image. If the object is switched to different terrain data whose version number happens to equal the one last drawn, the previous terrain's image stays on the quad. The image should always belong to the terrain data being drawn, and still be uploaded again when that data's version changes. When the current terrain has no albedo, the old texture should not keep occupying GPU memory. If uploading a new image fails, the texture already in use should remain valid, and the next draw should try again.

The cause is the condition that decides whether to upload. `EnsureResources` compares `_dataVersion` with `data.Version` and creates a new texture only when the two numbers differ. The number alone does not say which terrain it came from. `Draw` reads `sceneObject.Data` on every call, so the renderer has to expect a different `TerrainData` from one draw to the next, and `_dataVersion` cannot tell two of them apart.

Take terrain A and terrain B, both at version 3. On the first draw with A, `_dataVersion` is -1, so the condition holds, A's image is uploaded and `_dataVersion` becomes 3. When the object switches to B, the comparison is 3 against 3, nothing is uploaded, and `_albedo` still holds A's image. That image stays until B's version moves to another number. Whether versions are counted per instance still has to be checked in `TerrainData`, but it is the probable design, and then two freshly loaded terrains would often share a number.

I want the renderer to remember the pair that describes the uploaded image: the `TerrainData` it came from and the version it had at that time. With the same two terrains, the draw with B now compares the remembered source A with B, finds different instances, and uploads B's image even though both versions are 3. A further draw with B matches on both parts and skips the upload, so an unchanged terrain costs no more than it does today.

I compare the source with `ReferenceEquals` rather than `==`, because the question is whether this is the same object, and that should not depend on any equality the type may define. Resetting the version when the data is swapped would be the other route, but it would need the scene object to notify its renderer. The renderer already receives the data on each draw, so it can decide by itself.

The second gap is in the early exit of `Draw`. When `data.Albedo` is null, the method returns before it touches any resource, so a texture from an earlier terrain stays allocated for as long as the current terrain has no image. Nothing wrong appears on screen, because nothing is drawn, but an albedo for a large terrain can take a lot of GPU memory. I release the texture on that path and forget its source as well. If the albedo comes back, even under the version that was uploaded before, the remembered source is null and the upload runs again. The price is one extra upload when an object alternates between data with and without an albedo, which I accept.

The third gap is the order of operations during a replacement. At present `_albedo` is disposed first and only then assigned the result of `CreateTextureRgb`. Suppose A moves from version 3 to 4 and that creation throws. The field then still refers to a disposed texture while `_dataVersion` remains 3, so the next draw disposes the same object a second time before it tries again. If I create the new texture first and only then release the old one, the same exception leaves the version 3 texture, its source and its version untouched. The exception still reaches the caller as it does now, and the next draw compares 3 with 4 and retries.

That order has a cost: for a short time both textures exist, so the peak memory of a replacement is higher than today. I still prefer it, because the alternative is to clear the field before creating the new texture, which would lose a usable image whenever the upload fails.

Since three places now need to dispose the texture and forget where it came from, this belongs in one helper that `Draw`, `Dispose` and the replacement step all use. The upload itself moves out of `EnsureResources` into its own method, because the shader and the mesh are created once and do not depend on the terrain data. `EnsureResources` then needs no parameter. The constructor stays as it is, so the quad and grid terrain objects that create this renderer are unaffected.

The starting value of -1 loses its purpose. A null source already means that nothing has been uploaded, and it holds for every version number, including -1, which the present condition would never upload on a first draw. I therefore name the version field after the albedo, drop the special value and rewrite its comment. The header comment also has to describe the new rule. Holding the source keeps that `TerrainData` reachable until the next draw or `Dispose`, which is acceptable because the texture made from it lives equally long.

Tests should pin down the switch between two terrains with equal versions, which must produce exactly one upload per switch, and repeated draws of unchanged data, which must produce none. They should also cover an albedo that disappears and returns under the same version, and a creation that throws once: the old texture must not be disposed at that point, and the following draw must upload.

@@ -1,8 +1,10 @@
 /*
  * Draws the terrain as a flat grid mesh of resolution 2 × 2, textured with the albedo image and
- * without using the heightmap. EnsureResources creates the shader and the mesh on first use and
- * re-uploads the albedo whenever the terrain data's Version changes. Draw then binds the shader,
- * sets the world-view-projection and terrain dimension uniforms, and submits the mesh.
+ * without using the heightmap. EnsureResources creates the shader and the mesh on first use.
+ * EnsureAlbedo uploads the albedo whenever the scene object shows other terrain data than the
+ * uploaded texture came from, or the Version of that data changes. The texture is released while
+ * the terrain has no albedo. Draw then binds the shader, sets the world-view-projection and
+ * terrain dimension uniforms, and submits the mesh.
  */
 using System.Numerics;
 using DalsaTec.Gaea.Engine;
@@ -24,10 +26,13 @@
         TerrainData? data = sceneObject.Data;
         if (data.Albedo is null)
         {
+            // Nothing to show, so do not keep the texture of an earlier albedo alive.
+            ReleaseAlbedo();
             return;
         }
 
-        EnsureResources(data);
+        EnsureResources();
+        EnsureAlbedo(data);
         if (_shader is null || _mesh is null || _albedo is null)
         {
             return;
@@ -54,11 +59,10 @@
         _mesh?.Dispose();
         _mesh = null;
 
-        _albedo?.Dispose();
-        _albedo = null;
+        ReleaseAlbedo();
     }
 
-    private void EnsureResources(TerrainData data)
+    private void EnsureResources()
     {
         if (_shader is null)
         {
@@ -69,21 +73,47 @@
         {
             _mesh = device.CreateGridMesh(new Resolution(2,2));
         }
+    }
 
-        if (_dataVersion != data.Version)
+    /// <summary>
+    /// Uploads the albedo of the given terrain data unless the current texture already holds it.
+    /// </summary>
+    private void EnsureAlbedo(TerrainData data)
+    {
+        // The version alone is not enough: two terrains can have the same version number.
+        if (ReferenceEquals(_albedoSource, data) && _albedoVersion == data.Version)
         {
-            _albedo?.Dispose();
-            _albedo = device.CreateTextureRgb(data.Albedo.Resolution, data.Albedo.Rgb);
+            return;
+        }
 
-            _dataVersion = data.Version;
-        }
+        // Create the new texture first, so that a failed upload leaves the current one usable.
+        Texture2D uploaded = device.CreateTextureRgb(data.Albedo.Resolution, data.Albedo.Rgb);
+
+        ReleaseAlbedo();
+        _albedo = uploaded;
+        _albedoSource = data;
+        _albedoVersion = data.Version;
+    }
+
+    /// <summary>
+    /// Disposes the albedo texture and forgets its source, so the next albedo is always uploaded.
+    /// </summary>
+    private void ReleaseAlbedo()
+    {
+        _albedo?.Dispose();
+        _albedo = null;
+        _albedoSource = null;
     }
 
     private ShaderProgram? _shader;
     private Mesh? _mesh;
     private Texture2D? _albedo;
     /// <summary>
-    /// Starts at -1 so the first draw uploads the albedo for any other data version.
+    /// The terrain data that <see cref="_albedo"/> was uploaded from, or null if there is no texture.
     /// </summary>
-    private int _dataVersion = -1;
+    private TerrainData? _albedoSource;
+    /// <summary>
+    /// Version of <see cref="_albedoSource"/> at the upload. Only meaningful while that is not null.
+    /// </summary>
+    private int _albedoVersion;
 }
